Opening attribute forms for a set of features ignores which feature class each one belongs to. A selection that mixes classes goes into a single dialog call, while feature-class/FID pairs with the same mix get one call per class. An empty feature selection also still asks for a dialog, whereas an empty set of pairs opens nothing.

Both ways of opening several records should behave alike: one dialog per feature class, classes in order of first appearance, records in their given order, and no dialog for an empty selection. Opening pairs must keep working exactly as today.

Two overloads of OpenForm take several records at once, and they disagree about what a dialog call may contain. The one for FcFidPair values copies its input to a list, returns if that list is empty, and then makes one OpenDialog call per FeatureClass. The one for Feature values does none of this. It fetches the active document, wraps whatever it was given in a FeatureList and passes it to OpenDialog in a single call.

The cause is simply that the class of a feature is never consulted in that overload. An attribute form belongs to one feature class, which is presumably why the pairs are grouped in the first place. A list holding features of several classes therefore asks one dialog to represent records with different attributes. I cannot say from this code alone how OpenDialog reacts to such a list; it may show only some of the records or fail. Either way, the caller gets a result that depends on whether it passed features or pairs, and that is the inconsistency to remove.

A concrete input makes the gap plain. Take three records in this order: record 1 of class A, record 2 of class B, record 3 of class A. As pairs, they give two calls today, A with 1 and 3, then B with 2. As features, they give one call today with a FeatureList built from all three. Under the new lines the features give two calls as well: a FeatureList with features 1 and 3, followed by a FeatureList with feature 2.

The empty input is the second half of the same problem. With no pairs, the method returns before it even reads the active document. With no features, the present code still builds an empty FeatureList and calls OpenDialog with it, so a dialog is requested for nothing. Under the new lines an empty sequence of features leads to no call at all. A small side effect is that an empty selection no longer touches the active document, so it also returns quietly when none is open, where today the call on a null document would throw.

The most direct repair would be to copy the grouping loop into the feature overload. I decide against that, because the two overloads have drifted apart precisely through having separate bodies. The rule about empty input, single enumeration and one call per class is the same for both, and only two things differ: how to get the class from an entry, and how to hand a group to the dialog. I put the common part into one private generic method, OpenPerFeatureClass, and let each overload supply those two differences as delegates.

Another route would be to convert features to pairs and forward them to the other overload. That would need the FID of each feature, and it would replace the Feature objects the caller already holds with a lookup key. If a caller passes features carrying state that is not yet saved, the dialog might then load something else. Keeping a FeatureList per group means the dialog still receives the very objects it receives today, only divided by class.

For the pairs, nothing should change in what is opened. The grouping key is still featureClassPair.FeatureClass, the list is still materialised once, and each group still reaches OpenDialog as a List of FcFidPair, so the same OpenDialog overload is chosen by the compiler. ToLookup keeps keys in order of first appearance and keeps the entries within a key in input order, so both the order of the dialogs and the order of the records inside them hold. The ArgumentNullException checks stay in the overloads themselves, so the reported parameter names remain those of the public arguments.

The feature side now relies on feature.FeatureClass working as a lookup key. ToLookup uses the default equality of FeatureClass, exactly as the pair side already does. That works if two features of one class return the same object or objects that compare equal, which is probably so for features from one connection. It still has to be checked in the running application, because distinct, unequal wrappers would split a class over several dialogs.

A selection of a single class is likely the common case, and it should look no different. All its features land in one group, so there is still one call with one FeatureList holding them in the given order. The sequence is now read completely before the document is fetched, which also means a lazily evaluated selection is finished before the first dialog opens and cannot be disturbed by what happens in it.

The comments need attention too. The one at the top of the file says only the pairs are grouped, which becomes untrue, so I restate it for both overloads. The remark about enumerating once and the example for ToLookup move with the logic they describe, and the example is reworded so that it no longer speaks of pairs alone. A short summary on each overload states the rule where a caller will read it.

A test should pin down the mixed case for both overloads, with the order A, B, A, and expect two dialog calls with the records divided as described above. It should also cover a single class giving exactly one call, and an empty sequence giving none. Since Document and Feature come from the platform, this probably needs a check inside the host application with a selection drawn from two classes. That same check answers the equality question, because two features of one class must arrive in one dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens attribute forms in the active document. The first overload looks up a single feature by
  * class name and FID, reads a long from a named attribute and opens the dialog for that value. The
- * other overloads open dialogs for a feature list, or for feature-class/FID pairs grouped so each
- * class gets one dialog call.
+ * other overloads open dialogs for several features, or for several feature-class/FID pairs. Both
+ * group their input so each feature class gets one dialog call, and both open nothing when the
+ * input is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens one dialog per feature class for the given features.
+        /// Nothing is opened when there are no features.
+        /// </summary>
         internal void OpenForm(IEnumerable<Feature> features)
         {
             if (features == null) throw new ArgumentNullException(nameof(features));
 
-            Document doc = this.application.Documents.Active;
-            doc.OpenDialog(new FeatureList(features));
+            // A FeatureList is built per class, so no dialog receives features of mixed classes.
+            this.OpenPerFeatureClass(
+                features,
+                feature => feature.FeatureClass,
+                (doc, classFeatures) => doc.OpenDialog(new FeatureList(classFeatures)));
         }
 
+        /// <summary>
+        /// Opens one dialog per feature class for the given feature-class/FID pairs.
+        /// Nothing is opened when there are no pairs.
+        /// </summary>
         internal void OpenForm(IEnumerable<FcFidPair> featureClassPairs)
         {
             if (featureClassPairs == null) throw new ArgumentNullException(nameof(featureClassPairs));
 
+            this.OpenPerFeatureClass(
+                featureClassPairs,
+                featureClassPair => featureClassPair.FeatureClass,
+                (doc, classPairs) => doc.OpenDialog(classPairs));
+        }
+
+        /// <summary>
+        /// Groups the entries by feature class and opens one dialog for each group
+        /// </summary>
+        /// <param name="entries">Features or pairs to open, possibly of several classes</param>
+        /// <param name="getFeatureClass">Returns the feature class of an entry</param>
+        /// <param name="openDialog">Opens the dialog for the entries of one class</param>
+        private void OpenPerFeatureClass<T>(
+            IEnumerable<T> entries,
+            Func<T, FeatureClass> getFeatureClass,
+            Action<Document, List<T>> openDialog)
+        {
             // Enumerated once, so the empty check and the grouping both work from the same list.
-            List<FcFidPair> pairs = featureClassPairs.ToList();
-            if (pairs.Count == 0)
+            List<T> entryList = entries.ToList();
+            if (entryList.Count == 0)
                 return;
 
             Document doc = this.application.Documents.Active;
 
             // Group by FeatureClass
-            var groups = pairs.ToLookup(featureClassPair => featureClassPair.FeatureClass);
-            // ToLookup yields groups in order of first appearance. For example, pairs (A,1),
-            // (B,2), (A,3) give two calls: A with 1 and 3, then B with 2.
-            foreach (IGrouping<FeatureClass, FcFidPair> grouping in groups)
+            ILookup<FeatureClass, T> groups = entryList.ToLookup(getFeatureClass);
+            // ToLookup yields groups in order of first appearance. For example, entries 1, 2, 3
+            // of classes A, B, A give two calls: A with 1 and 3, then B with 2.
+            foreach (IGrouping<FeatureClass, T> grouping in groups)
             {
-                doc.OpenDialog(grouping.ToList());
+                openDialog(doc, grouping.ToList());
             }
         }
 
